Every time the playing scene changes, the editor throws away the previous scene's controls, but it never releases them. Their window handles stay alive, so a looping demo left open in the editor piles up orphaned controls until the process runs out of handles. Closing the editor window has a similar problem: its refresh timer keeps running, keeps the form alive, and keeps building controls for a window that no longer exists. The editor should release the controls of a scene once it leaves that scene, and it should stop all of its work when the window goes away.

The editor rebuilds its property panel whenever UpdateControls notices that demo.Player.GetCurrentEffect() returns a different effect from shownEffect. The rebuild starts with Panel.Controls.Clear() and then adds one control per EditorControlAttribute found on the effect's properties. The Load button takes the same path: it sets shownEffect to null and calls UpdateControls, so the panel is rebuilt there too.

The flaw is that ControlCollection.Clear only detaches the children. It does not dispose them. In Windows Forms, a control that already has a window handle and is removed from its parent is not freed. It is reparented to a hidden parking window, where it keeps its handle and stays reachable, so the garbage collector never takes it.

Each scene change therefore strands the whole previous set of controls. Take a demo that loops two scenes, one with eleven editable properties and one with three. Today every pass through the loop strands fourteen controls. After a hundred passes that is 1,400 dead controls, plus whatever child windows each slider holds. The process has a fixed budget of user handles, and an editing session that leaves the demo looping will sooner or later fail with a handle-creation error. Under the new code, after the same hundred passes, only the current scene's controls exist, at most eleven at a time.

The second leak is the refresh timer. It is a local variable in the constructor, started with an interval of 250 and given a Tick handler that calls UpdateControls. Nothing ever stops or disposes it. An enabled Windows Forms timer keeps itself rooted, and through the closure it also keeps the form, the panel and the current effect alive.

The editor is opened modelessly with Show, so closing the window disposes the form, but the timer is not one of its components and keeps ticking. After the close, every scene change still runs UpdateControls against the disposed panel and seek bar. It still creates a fresh set of controls through CreateControl, for a window nobody can see, and they are never freed either.

For the panel, I want a small private method, ClearControls, that takes the current children off the panel and disposes them. UpdateControls will call it where it now calls Clear. I copy the children into an array first, call Clear, and then dispose each one from the array. Disposing a child also removes it from its parent's collection, so disposing while enumerating the live collection would skip entries. Working from a copy avoids relying on that removal order at all.

Because ClearControls runs before the "if (effect == null) return;" check, the case where no scene is playing still empties the panel and frees the old controls, as it does today apart from the disposal. The Load handler needs no change of its own: it goes through UpdateControls, and its comment about remaking the controls stays true.

I considered reusing controls across scenes instead of disposing them, for example by keeping a set per effect and swapping them in and out. That would keep stale values on screen after Load, and it would hold on to every effect that was ever shown, which is exactly the kind of retention I am trying to remove. Rebuilding is cheap at one rebuild per scene change, so disposing and recreating is the simpler and more honest fix.

For the timer, I move it from a local variable to a private field, so the form can reach it later. I then override Dispose(bool) to dispose it when disposing is true, before calling the base implementation. Disposing a Windows Forms timer also stops it, so after the window closes no Tick can reach UpdateControls again, and the closure no longer pins the form.

The guard against a null timer covers the case where the constructor throws before the timer is assigned. I chose Dispose over a FormClosed handler because Dispose also runs when a form is created but never shown and then disposed. Nothing is stopped earlier than today: the timer runs for exactly the lifetime of the form.

Callers see no difference in what they get today. The constructor signature, SeekBar, Panel and UpdateControls are unchanged. The panel still holds one control per editable property of the current scene, in the same order, and the seek bar's value and maximum are set exactly as before.

A test can pin both halves. First, build an editor on a demo, call UpdateControls, and keep a reference to one of the panel's controls. Then move the demo to a scene with a different effect, call UpdateControls again, and assert that the kept control reports IsDisposed and is no longer in Panel.Controls, while the new count matches the new scene's properties. Second, dispose the editor and check that a later UpdateControls is never triggered by the timer, or at least that disposing does not throw when the form was never shown.

@@ -14,6 +14,7 @@
         private Demo demo;
         private DemoEffect shownEffect;
         private bool placingSeekBar;
+        private Timer timer;
 
         public CustomTrackbar SeekBar;
         public FlowLayoutPanel Panel;
@@ -64,10 +65,21 @@
 
             Controls.AddRange(new Control[] { save, load, SeekBar, Panel });
 
-            Timer timer = new Timer();
+            timer = new Timer();
             timer.Interval = 250;
             timer.Tick += delegate { UpdateControls(); };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The timer is not one of the form's components, so it is disposed here; left running it
+        /// would keep the closed form alive and keep building controls for it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timer != null)
+                timer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -86,6 +98,19 @@
         }
 
         /// <summary>
+        /// Takes the controls of the previous scene off the panel and disposes them. Clear alone
+        /// leaves their window handles alive, so every scene change would leak them.
+        /// </summary>
+        private void ClearControls()
+        {
+            Control[] old = new Control[Panel.Controls.Count];
+            Panel.Controls.CopyTo(old, 0);
+            Panel.Controls.Clear();
+            foreach (Control control in old)
+                control.Dispose();
+        }
+
+        /// <summary>
         /// Makes the controls and the seek bar's range again when the playing scene has changed.
         /// </summary>
         public void UpdateControls()
@@ -100,7 +125,7 @@
             SeekBar.Maximum = demo.Player.GetCurrentEffectDuration();
             placingSeekBar = false;
 
-            Panel.Controls.Clear();
+            ClearControls();
             if (effect == null)
                 return;
             foreach (PropertyInfo prop in effect.GetType().GetProperties())
